The closing mix-up in the inverse three-card routine is always one swap of one random pair, whatever the round. Later rounds can have longer, faster passes, but their last step is as easy to follow as in round 0. Designers should be able to ask for further swaps per round. Those further swaps should quicken by the round's existing speed increment, up to its maximum, and should never repeat the pair just swapped. Rounds already configured must keep playing a single swap, and the mix-up phase must still be reported once, before the player picks.

SwitchAndBet draws one number from 0 to 2, plays the matching case and moves on to the bet. Case 0 swaps A and B, case 1 swaps B and C, and case 2 swaps C and A. Nothing in that code reads the round settings, so the closing mix-up has the same length in every round. A player who keeps track of the queen through the passes only ever has one more exchange to follow.

RoundSettings is where difficulty already lives: it carries an interaction limit, a maximum hand speed and a speed increment. The number of closing swaps belongs there too. A separate field on the component would apply one value to every round and miss the point.

The first question is what that number should mean. RoundSettings is a serialized struct, and data saved before the field exists will load with zero in it. If the field held the total number of swaps, every round already set up would ask for zero and lose its mix-up. I therefore store the swaps beyond the first, as extraSwapCount, and compute swapCount as one plus that. Zero then means exactly today's single swap, and nobody has to revisit saved scenes or prefabs. I give it a range of 0 to 10 in the inspector.

The second question is how to choose the later pairs. Independent draws from 0 to 2 would repeat the previous pair one time in three, and swapping the same pair twice in a row puts both cards back where they were. The player would watch two swaps that cancel. So the first draw stays as it is, and each later one adds an offset of 1 or 2 to the previous index, modulo 3. That always lands on one of the other two pairs, each equally likely. The integer form of Random.Range excludes its upper bound, so Range(1, SwapPairCount) gives exactly 1 or 2.

This rule only prevents an immediate undo. A longer run can still bring every card home: pairs 0, 1, 0, 2 in that order do so. I am happy with that, because the player has had to follow four real exchanges to find it out, and forbidding it would make the outcome a little predictable.

With one swap the present lines and the new ones agree. Say the cards lie as queen on A, spades on B and clubs on C, and the draw is 0. Today case 0 leaves spades on A, queen on B and clubs on C. With extraSwapCount at 0 the loop runs once with pairIndex 0, passes cardA and cardB to PlaySwap, and ends in the same layout.

Now take the same start with extraSwapCount at 2, a first draw of 0 and offsets of 1 and then 2. The indices are 0, 1 and 0. The first swap gives spades, queen, clubs; the second exchanges B and C and gives spades, clubs, queen; the third exchanges A and B and gives clubs, spades, queen. The queen ends on C. The present code has no way to get past the first of those three layouts, since every case breaks out after a single exchange.

Extra swaps should also get quicker, otherwise they only make the round longer. The handSpeed property already steps by handSpeedIncrement and caps at maxHandSpeed, so I use the same step before each extra swap and not a second speed setting. With an increment of 0.25 and a maximum of 2, three swaps starting from speed 1 play at 1, 1.25 and 1.5. The first swap gets no step, which keeps a single-swap round at its present pace.

The raised speed must not leak into the bet and reveal animations, so I set handSpeed to 1 once the loop is done. The passes probably already leave the speed at 1 when they stop, in which case the reset changes nothing for a round without extras. A maximum below 1 would cap it, but the inspector range on maxHandSpeed starts at 1.

Chaining swaps exposes one timing detail. Each case waits for both select animations but afterwards only for the left hand's swap, and the right hand's swap is started without keeping its track. That is harmless when nothing follows directly. If another select started straight away, though, it could cut off a right-hand swap that is still running, along with any card events it has left to emit. Between swaps I therefore wait for the right hand as well. After the last swap I keep waiting for the left hand only, so the phase report of an existing round does not move later. The right-hand wait object is created as soon as its animation starts, because a wait created after completion would never fire.

The three cases differ only in four animation names and two renderers, and looping over the whole switch would leave three copies of the waiting rule to keep in step. I put the sequence into PlaySwap and let SwapPair do nothing but choose the arguments. SwapPair is a plain method that returns the enumerator, so it adds no extra coroutine layer. A table built from the serialized names would also work, but it would need a moment to be filled in and would not be any shorter.

The class has outside users to respect. The three-card scene code obtains this component by type, and a test gathers the string fields whose names start with "right" through reflection. I leave the animation fields alone and pass their values as parameters, so neither of those is affected. The new setting is an int inside the nested struct, and the new constant is an int as well.

The guaranteed-loss step stays after all the swaps, so it still overwrites whatever the last exchange produced. The "mix-up" phase is completed once, after the loop, and not once per swap; whatever listens to the phase controller probably expects a single report per run. What needs checking in the editor is that each select animation blends acceptably from the end pose of a different swap, since until now the selects have only ever followed the passes.

A test should pin down that zero extra swaps performs exactly one exchange, and that the three pair indices move the same sprites as the present cases. With extras it should confirm that neighbouring indices always differ, that the number of exchanges is one plus the setting, that the speed never exceeds the round's maximum and is back at 1 before the bet, and that "mix-up" is completed once. The animation waits make a play-mode test the natural place for most of this.

@@ -4,7 +4,8 @@
  * the hand speed, then plays the start animations. When the right start animation completes, Setup
  * steps through phases gated by techPhaseController. Loop then runs two hand coroutines that pass
  * cards through B and C until the interaction limit is reached, and the final drop lands on A.
- * SwitchAndBet swaps one random pair of cards, waits for a press, picks a skin from the chosen
+ * SwitchAndBet swaps one random pair of cards, then as many further pairs as the round asks for,
+ * each a little faster. After that it waits for a press, picks a skin from the chosen
  * sprite and writes roundResult. Spine events routed to HandleCardDisplayEvent toggle the face and
  * back renderers; during the loops, the loops manage the backs of B and C themselves.
  */
@@ -116,6 +117,11 @@
     const string ShowCFace = "Show_C_Face";
 
     const string Mistake = "Mistake";
+
+    /// <summary>
+    /// Number of card pairs SwapPair knows: A and B, B and C, C and A.
+    /// </summary>
+    const int SwapPairCount = 3;
 
     public override string TechniqueName => "Inverse3CM";
 
@@ -197,7 +203,15 @@
         /// maxHandSpeed is at least 1, so setting handSpeed to 1 is never clamped lower.
         /// </summary>
         [SerializeField, Range(1, 5)] public float maxHandSpeed;
+        /// <summary>
+        /// Added to the hand speed as the hands drop cards, and again before each extra swap.
+        /// </summary>
         [SerializeField, Range(0, 1)] public float handSpeedIncrement;
+        /// <summary>
+        /// Swaps played in the final mix-up after the first one. 0, which is also what rounds saved
+        /// without this field load, gives a single swap.
+        /// </summary>
+        [SerializeField, Range(0, 10)] public int extraSwapCount;
     }
 
     float _handSpeed;
@@ -205,7 +219,7 @@
     /// <summary>
     /// Setting the speed also writes both TimeScales, which resumes a hand paused at TimeScale 0.
     /// Example: with increment 0.25 and max 2, successive drops give 1.25, 1.5, 1.75, 2, then stay
-    /// at 2.
+    /// at 2. Extra swaps in the final mix-up step the speed in the same way.
     /// </summary>
     float handSpeed {
         get => _handSpeed;
@@ -216,7 +230,8 @@
     }
 
     /// <summary>
-    /// Shared by both hands: each drop adds one, so the limit counts drops from either side.
+    /// Shared by both hands: each drop adds one, so the limit counts drops from either side. Swaps
+    /// in the final mix-up are not counted here.
     /// </summary>
     int interactionCount;
 
@@ -536,72 +551,27 @@
     }
 
     /// <summary>
-    /// Picks one of three pairs at random: 0 swaps A and B, 1 swaps B and C, 2 swaps C and A. It
+    /// Runs the final mix-up: one swap of a random pair, followed by the round's extra swaps. It
     /// then waits for the player's pick, sets skins and the result, and plays the reveal.
     /// </summary>
     IEnumerator SwitchAndBet() {
-        int switchIndex = UnityEngine.Random.Range(0, 3);
-
-        switch (switchIndex) {
-            case 0:
-                var left = leftAnimState.SetAnimation(0, leftSelectA, false);
-                // Both select animations run together, and the swap starts only after both have
-                // completed.
-                var leftWait = new WaitForSpineAnimationComplete(left);
-                var right = rightAnimState.SetAnimation(0, rightSelectB, false);
-                var rightWait = new WaitForSpineAnimationComplete(right);
-
-                yield return leftWait;
-                yield return rightWait;
-
-                // Only the left swap is awaited; the sprites are exchanged after it ends, so the
-                // faces match the new positions.
-                rightAnimState.SetAnimation(0, rightSwapAB, false);
-                left = leftAnimState.SetAnimation(0, leftSwapAB, false);
-                yield return new WaitForSpineAnimationComplete(left);
-
-                var t = cardA.sprite;
-                cardA.sprite = cardB.sprite;
-                cardB.sprite = t;
-                break;
-
-            case 1:
-                left = leftAnimState.SetAnimation(0, leftSelectB, false);
-                leftWait = new WaitForSpineAnimationComplete(left);
-                right = rightAnimState.SetAnimation(0, rightSelectC, false);
-                rightWait = new WaitForSpineAnimationComplete(right);
-
-                yield return leftWait;
-                yield return rightWait;
-
-
-                rightAnimState.SetAnimation(0, rightSwapBC, false);
-                left = leftAnimState.SetAnimation(0, leftSwapBC, false);
-                yield return new WaitForSpineAnimationComplete(left);
-
-                t = cardB.sprite;
-                cardB.sprite = cardC.sprite;
-                cardC.sprite = t;
-                break;
-
-            case 2:
-                left = leftAnimState.SetAnimation(0, leftSelectA, false);
-                leftWait = new WaitForSpineAnimationComplete(left);
-                right = rightAnimState.SetAnimation(0, rightSelectC, false);
-                rightWait = new WaitForSpineAnimationComplete(right);
-
-                yield return leftWait;
-                yield return rightWait;
-
-                rightAnimState.SetAnimation(0, rightSwapCA, false);
-                left = leftAnimState.SetAnimation(0, leftSwapCA, false);
-                yield return new WaitForSpineAnimationComplete(left);
-
-                t = cardC.sprite;
-                cardC.sprite = cardA.sprite;
-                cardA.sprite = t;
-                break;
-        }
+        int swapCount = 1 + currentRoundSettings.extraSwapCount;
+        int pairIndex = UnityEngine.Random.Range(0, SwapPairCount);
+
+        for (int i = 0; i < swapCount; i++) {
+            if (i > 0) {
+                // An offset of 1 or 2 always lands on one of the other two pairs, so no swap
+                // simply undoes the one before it.
+                pairIndex = (pairIndex + UnityEngine.Random.Range(1, SwapPairCount)) % SwapPairCount;
+                handSpeed += currentRoundSettings.handSpeedIncrement;
+            }
+
+            bool isLastSwap = i == swapCount - 1;
+            yield return StartCoroutine(SwapPair(pairIndex, !isLastSwap));
+        }
+
+        // The bet and the reveal play at normal speed, however fast the swaps became.
+        handSpeed = 1;
 
         // Every card becomes the spades sprite, so the comparison below tests spades against the
         // queen.
@@ -611,6 +581,7 @@
             cardC.sprite = spadesSprite;
         }
 
+        // Reported once per run, after the last swap, not once per swap.
         yield return techPhaseController.CompletedPhase("mix-up");
 
         // Flushing clears earlier presses before activation, so only a press made now counts.
@@ -685,6 +656,53 @@
     }
 
     /// <summary>
+    /// Chooses the animations and cards for a pair: 0 swaps A and B, 1 swaps B and C, 2 swaps C
+    /// and A.
+    /// </summary>
+    IEnumerator SwapPair(int pairIndex, bool waitForRight) {
+        switch (pairIndex) {
+            case 0:
+                return PlaySwap(leftSelectA, rightSelectB, leftSwapAB, rightSwapAB, cardA, cardB, waitForRight);
+
+            case 1:
+                return PlaySwap(leftSelectB, rightSelectC, leftSwapBC, rightSwapBC, cardB, cardC, waitForRight);
+
+            default:
+                return PlaySwap(leftSelectA, rightSelectC, leftSwapCA, rightSwapCA, cardC, cardA, waitForRight);
+        }
+    }
+
+    /// <summary>
+    /// Moves both hands onto two cards, swaps them and exchanges their sprites. waitForRight is
+    /// true when another swap follows, so that the next select cannot cut off the right hand.
+    /// </summary>
+    IEnumerator PlaySwap(string leftSelect, string rightSelect, string leftSwap, string rightSwap,
+        SpriteRenderer first, SpriteRenderer second, bool waitForRight) {
+        // Both select animations run together, and the swap starts only after both have completed.
+        var left = leftAnimState.SetAnimation(0, leftSelect, false);
+        var leftWait = new WaitForSpineAnimationComplete(left);
+        var right = rightAnimState.SetAnimation(0, rightSelect, false);
+        var rightWait = new WaitForSpineAnimationComplete(right);
+
+        yield return leftWait;
+        yield return rightWait;
+
+        // The right wait is created as its swap starts, so a right hand that finishes before the
+        // left one is still noticed.
+        right = rightAnimState.SetAnimation(0, rightSwap, false);
+        rightWait = new WaitForSpineAnimationComplete(right);
+        left = leftAnimState.SetAnimation(0, leftSwap, false);
+        yield return new WaitForSpineAnimationComplete(left);
+
+        // The sprites are exchanged after the left swap ends, so the faces match the new positions.
+        var t = first.sprite;
+        first.sprite = second.sprite;
+        second.sprite = t;
+
+        if (waitForRight) yield return rightWait;
+    }
+
+    /// <summary>
     /// Maps each animation event name to face and back visibility. Unknown names, including
     /// Mistake, fall through with no change.
     /// </summary>
